Removing a finished drawing from a chart is final: its settings and points are gone from the saved set, and a slip means drawing it again. MainThreadDrawingRepository should let callers undo removals for one symbol, newest first, through `RestoreLastRemovedDrawing(symbolName)`, which returns the restored drawing, or null when there is none. `CanRestoreRemovedDrawing(symbolName)` and a `RestorableDrawingsChanged` event carrying the symbol should let a screen keep an undo button current. A restored drawing must be saved again. The last 20 removals per symbol are enough, kept in memory until disposal. Prototypes stay out of it.

Removing a finished drawing ends in three steps: the drawing leaves `_finishedDrawings`, `SaveSettings` starts, and the drawing is dropped from `_drawingToMementoMap`. The comment there says the save runs after the memento entry is gone. Once the map entry is dropped as well, the repository no longer holds any reference to the `DrawingMemento` that carried the settings and points. The removal is already on its way to storage, so a restart does not help either.

That is harsh for something a user does with one tap. A simple line is cheap to place again, but a retracement or a pitchfork with adjusted points and colours is not. The information needed to bring it back is in hand at the moment of removal, because the local `drawingMemento` is exactly the entry the drawing was built from. The repository is therefore the natural owner of the undo, since it is the place that pairs drawings with entries.

I keep that entry instead of the drawing object. By the time the drawing leaves `_finishedDrawings`, its change handlers are detached, and it may have been torn down by whatever listens to the collection. Reviving such an object means guessing what state it is in. Building a new drawing from an entry is what already happens for every saved drawing at start-up, so going through `AddDrawingFromMemento` gives a restored drawing the same treatment as one loaded from storage.

The other candidate is to take a copy through `_copyDrawingSettingsService` at removal time. I see no gain in it. The entry is what gets saved after each change, so it should already hold the latest settings and points, and copying adds a second representation that could miss a field. Handing back the very same object also means that what is saved after the undo is what was saved before the removal.

The consequence for callers is that the restored drawing is a new instance. Anyone still holding the removed reference must not expect it to come alive again, which is why `RestoreLastRemovedDrawing` returns the new one. Whether the new drawing carries the same `InstanceId` as the old one depends on the factory, and that still has to be checked before anything relies on it. I do not promise it in the comments.

Undo has to be scoped by symbol. One shared repository holds drawings for all symbols, and a user looking at EURUSD who presses undo should not resurrect something on another chart out of sight. The entries already carry `SymbolName`, so one list in removal order is enough: the newest match is found with `FindLastIndex`, and the oldest match with `FindIndex`. A dictionary of stacks per symbol would also work, but it needs handling for empty stacks and cannot take a null symbol as a key, while a plain comparison copes with both.

The history needs a bound, and I apply it per symbol for the same reason. With a single shared limit, clearing out one busy chart would silently push out the undo steps of another. Twenty is generous for correcting slips and small enough that a linear search costs nothing. When a symbol already has 20 remembered entries, the oldest of that symbol is dropped before the new one is added, and other symbols are untouched.

Take EURUSD with one finished retracement. Today, after `Remove`, `Items` no longer contains it and there is no call that gives it back. With the new lines, `CanRestoreRemovedDrawing("EURUSD")` goes from false to true after the removal, and `RestoreLastRemovedDrawing("EURUSD")` returns a drawing built from the same entry, which is back in `_memento.Drawings`. A second call returns null, and `CanRestoreRemovedDrawing("EURUSD")` is false again. Asking for "GBPUSD" at any point in this sequence gives false and null.

For the limit, picture 21 EURUSD drawings removed one after another, named 1 to 21. At the twenty-first removal the count for EURUSD is 20, so entry 1 is dropped and entry 21 is appended. Repeated restores then return 21, 20 and so on down to 2, and the next call gives null. If one GBPUSD drawing was removed before all of them, it is still restorable, because only entries with the matching symbol count.

Order matters inside the restore. The entry leaves the remembered list first, so it can never sit in both places, and it joins `_memento.Drawings` before the save starts, otherwise the save would write a set without it. It is appended at the end instead of going back to its former position. That matches how it joins `_finishedDrawings`, and it avoids storing an index that later additions and removals would make wrong. If drawing order affects which shape lies on top, a restored one may end up above its neighbours, which seems acceptable for an undo.

A screen needs to know when to enable its button, and polling after each call is clumsy when the removal starts elsewhere. So `RestorableDrawingsChanged` passes the symbol, and it is raised last in both directions, once collection, map and remembered list agree. A handler that immediately asks `CanRestoreRemovedDrawing` gets the right answer. The event also fires when the limit is already reached and the answer stays true; suppressing that would complicate the code for no benefit, and the entry that would be restored next has changed anyway.

Prototypes stay outside. They are never part of the memento, they are cleared wholesale by `DeleteDrawingPrototypes`, and undoing an unfinished placement is a different idea. Since the remembering happens only at the end of the path for finished drawings, no type check is needed. On disposal the remembered entries are cleared, because a drawing restored afterwards would get change handlers that nothing detaches. I do not raise the event for that, since the screen is going away too.

Existing callers see no difference in `Remove` itself: it still starts one save, and the added work is in memory. The tests build the repository through its constructor and read `Items.Single()` after `AddDrawing` or `CreateDrawingFromPrototype`, and none of that moves, since the constructor keeps its parameters. The new members live on the class only for now. Code that holds `IMainThreadDrawingRepository` needs them added there before it can use them, and that is a separate step which touches every implementer.

Tests should pin down the round trip: remove, restore, and check that `Items` holds one drawing again, that the memento contains the same entry object, and that a save was requested. Then come newest first, symbol isolation, the twenty-first removal losing only the oldest entry of its own symbol, and null with no save and no event when nothing is remembered. One more is worth having: changing a restored drawing must start a save, which proves that its handlers are attached, and removing it once more must make it restorable again.

@@ -3,8 +3,10 @@
  * AllDrawingsMemento. Each finished drawing is built from a DrawingMemento in the memento's
  * Drawings list and mapped back to that entry. Prototypes are held in a separate collection and
  * are never added to the memento here. Items joins both collections. Adding, duplicating,
- * promoting a prototype and removing a finished drawing, as well as any settings or points change
- * on one, each start an asynchronous save of the whole memento.
+ * promoting a prototype, removing a finished drawing and restoring a removed one, as well as any
+ * settings or points change on a finished drawing, each start an asynchronous save of the whole
+ * memento. The entries of removed finished drawings are kept in memory only, a limited number per
+ * symbol, so that a removal can be undone until the repository is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	[Export(SingleInstance, typeof(IMainThreadDrawingRepository))]
 	public sealed class MainThreadDrawingRepository : IMainThreadDrawingRepository, IDisposable
 	{
+		/// <summary>
+		/// How many removals can be undone for one symbol. The limit is counted per symbol, so that
+		/// clearing one chart does not use up the undo steps of another.
+		/// </summary>
+		private const Int32 MaxRestorableDrawingsPerSymbol = 20;
+
 		private readonly IChartDefaultMagnetTypeProvider _chartDefaultMagnetTypeProvider;
 		private readonly ICopyDrawingSettingsService _copyDrawingSettingsService;
 		private readonly IDrawingFactory _drawingFactory;
@@ -66,6 +74,12 @@
 		private readonly AllDrawingsMemento _memento;
 		private readonly IPersistenceService _persistenceService;
 		private readonly IDrawingPlacementModeDetectionService _placementModeDetectionService;
+		/// <summary>
+		/// Memento entries of removed finished drawings of all symbols, oldest removal first. An
+		/// entry is either here or in the memento's Drawings list, never in both, and entries held
+		/// here are not persisted.
+		/// </summary>
+		private readonly List<DrawingMemento> _removedDrawingMementos = new List<DrawingMemento>();
 
 		public MainThreadDrawingRepository(AllDrawingsMemento memento,
 		                                   IDrawingFactory drawingFactory,
@@ -94,6 +108,12 @@
 
 		public IRepositoryItems<IMainThreadDrawing> Items { get; }
 
+		/// <summary>
+		/// Raised on the main thread with the symbol name after a finished drawing of that symbol
+		/// was removed or restored. CanRestoreRemovedDrawing is already up to date by then.
+		/// </summary>
+		public event Action<String> RestorableDrawingsChanged;
+
 		public void AddDrawing(String symbolName,
 		                       DrawingType drawingType,
 		                       Boolean addedFromChart)
@@ -165,6 +185,43 @@
 			{
 				RemoveRealDrawing(drawing);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether RestoreLastRemovedDrawing would bring back a drawing for the symbol.
+		/// </summary>
+		public Boolean CanRestoreRemovedDrawing(String symbolName)
+		{
+			ThreadAssert.IsMain();
+			return FindLastRemovedIndex(symbolName) >= 0;
+		}
+
+		/// <summary>
+		/// Undoes the most recent removal of a finished drawing of the symbol. Repeated calls go
+		/// further back, one removal at a time.
+		/// </summary>
+		/// <returns>
+		/// The restored drawing, which is a new instance built from the removed drawing's memento
+		/// entry, or null if there is nothing to restore for the symbol.
+		/// </returns>
+		public IMainThreadDrawing RestoreLastRemovedDrawing(String symbolName)
+		{
+			ThreadAssert.IsMain();
+			var lastRemovedIndex = FindLastRemovedIndex(symbolName);
+			if (lastRemovedIndex < 0)
+			{
+				return null;
+			}
+
+			var drawingMemento = _removedDrawingMementos[lastRemovedIndex];
+			_removedDrawingMementos.RemoveAt(lastRemovedIndex);
+			// The entry goes to the end of the list, just as the drawing goes to the end of the
+			// finished drawings. It has to be there before the save starts.
+			_memento.Drawings.Add(drawingMemento);
+			var drawing = AddDrawingFromMemento(drawingMemento);
+			SaveSettings();
+			RestorableDrawingsChanged?.Invoke(symbolName);
+			return drawing;
 		}
 
 		public void DeleteDrawingPrototypes()
@@ -183,9 +240,11 @@
 			drawing.PointsUpdatedFromMainThread -= OnDrawingChanged;
 			drawing.PointsUpdatedFromUiThread -= OnDrawingChanged;
 			_finishedDrawings.Remove(drawing);
-			// The save runs after the memento entry is gone. The map entry is removed last.
+			// The save runs after the memento entry is gone. The map entry is removed after that.
 			SaveSettings();
 			_drawingToMementoMap.Remove(drawing);
+			// Comes last, because it notifies subscribers, who should find the removal complete.
+			RememberRemovedDrawing(drawingMemento);
 		}
 
 		private void RemoveDrawingPrototype(IMainThreadDrawing drawing)
@@ -201,6 +260,34 @@
 			_memento.Drawings.Add(drawingMemento);
 			AddDrawingFromMemento(drawingMemento);
 			SaveSettings();
+		}
+
+		/// <summary>
+		/// Keeps the entry of a removed finished drawing for RestoreLastRemovedDrawing and notifies
+		/// subscribers.
+		/// </summary>
+		private void RememberRemovedDrawing(DrawingMemento drawingMemento)
+		{
+			var symbolName = drawingMemento.SymbolName;
+			var rememberedCount = _removedDrawingMementos.Count(m => m.SymbolName == symbolName);
+			if (rememberedCount >= MaxRestorableDrawingsPerSymbol)
+			{
+				// The list is ordered by removal, so the first match is the oldest one. Entries of
+				// other symbols are left alone.
+				var oldestIndex = _removedDrawingMementos.FindIndex(m => m.SymbolName == symbolName);
+				_removedDrawingMementos.RemoveAt(oldestIndex);
+			}
+
+			_removedDrawingMementos.Add(drawingMemento);
+			RestorableDrawingsChanged?.Invoke(symbolName);
+		}
+
+		/// <summary>
+		/// Returns the index of the symbol's most recently removed entry, or -1 if there is none.
+		/// </summary>
+		private Int32 FindLastRemovedIndex(String symbolName)
+		{
+			return _removedDrawingMementos.FindLastIndex(m => m.SymbolName == symbolName);
 		}
 
 		private void RestoreDrawingsFromMemento()
@@ -293,8 +380,11 @@
 
 		public void Dispose()
 		{
-			// Items includes prototypes as well as finished drawings. Collections and memento are
-			// left unchanged.
+			// A drawing restored after this point would get handlers that nothing detaches, so the
+			// removed entries are dropped. Subscribers are not notified of that.
+			_removedDrawingMementos.Clear();
+			// Items includes prototypes as well as finished drawings. Both of these collections and
+			// the memento are left unchanged.
 			foreach (var drawing in Items)
 			{
 				drawing.SettingsChanged -= OnDrawingChanged;
